When the role and user picker opens with an existing selection, any name that matches no available role or user is silently dropped. The permission editors load their stored names and take back what the picker returns, so opening it to add one user can also wipe out other entries without anyone noticing.

Names the picker cannot match should stay in the selection, be returned exactly as they came in, and be visibly marked as unmatched in whichever list they appear, so that only the user decides to remove them. Blank names and repeats of something already selected should still be ignored.

LoadUserRolesToSelection walks the incoming names, asks FindUserRoleFromList for each one, and moves the item from rolesList to selectedRolesList only when the lookup gives something back. When it gives null, nothing happens at all: there is no else branch, no message and no trace in either list. The summary above the method even states this as intended behaviour.

That would be harmless if the selection were only an opening hint, but it is not. Both permission editors call LoadUserRolesToSelection with their own roles and then assign browser.Roles back to the same field. The picker is therefore the middle step of a round trip, and whatever it fails to recognise is lost from the stored value as soon as the result is accepted.

A name can fail to match for ordinary reasons. A user may have been renamed or deleted, or the list may probably come back shorter than expected for the person who is editing. The comparison in FindUserRoleFromList is a plain equality on NameID, so even a difference in case is enough. In none of these situations has the person at the dialog asked for the entry to go away.

Take role "Ops" and user "tech1" as available, with the incoming values "Ops", "old1|u" and "tech1|u". Today the first and third are moved and the second gives null, so selectedRolesList ends up with two items and "old1|u" is gone. After the change the second value becomes an item with Name "old1", IsRole false and IsUnresolved true, placed between the other two, and its NameID is "old1|u" again.

The smallest fix I can think of is to keep the leftover names in a separate collection and append them to the result. I reject it because it swaps one silent behaviour for another: the user would get back entries that the dialog never displayed and could not remove. A real row in the selected list makes the entry both visible and removable, and it needs no second path for producing the result.

So an unmatched name becomes a UserRoleItem like any other, carrying one extra flag. The identifier already holds everything needed to build it. The "|u" suffix separates users from roles, so CreateUnresolved strips it to get a user's name and takes anything else as a role name. I move the suffix into a constant because it is now read as well as written, and the two uses have to agree for the round trip to be exact.

The one awkward identifier is the bare suffix. Stripping "|u" from itself would leave a user with an empty name, and that name is then probably handed to the avatar code. I require the identifier to be longer than the suffix before treating it as a user, so "|u" on its own becomes a role named "|u". Its NameID is still "|u", which is the property that matters.

Repeats need care. With "Ops" passed twice, the first pass moves the item out of rolesList and the second lookup finds nothing, so today the repeat vanishes by accident. If every failed lookup produced an unresolved row, that second "Ops" would show up as a bogus unmatched role next to the real one. Before creating anything I therefore look in selectedRolesList too, which is why FindUserRoleFromList has to accept the list it searches.

The same check covers an unknown name that occurs twice: the first occurrence creates the row and the second finds it. It also makes a second call with the same names harmless. Null and empty strings are skipped as well, since a row with no name would tell the user nothing. The lookup in rolesList still comes first, so every value that matches today is handled as it is now.

The row also has to look different, otherwise a deleted account would pass for a live one. I have no localized text for this state that I know of, and a hard-coded English phrase would sit badly beside labels that come from UIResources. Appending " (?)" to the existing type label works in any language. If lblUser reads "User", an unmatched user shows "User (?)" while a matched one still shows "User".

Both AddToList and AddToSelectedList choose between lblUserGroup and lblUser with the same expression, so I put that choice, together with the marker, into a TypeLabel property and use it in both. Marking the available side matters too: a row taken out of the selection presumably goes through AddToList, and it should keep its mark there. Letting it return to that list also means an accidental removal can be undone. TypeName uses lblRole rather than lblUserGroup and stays as it is.

Description and both email fields are set to empty strings instead of being left null. Nothing is known about an unmatched entry, so blank is the honest value, and code that builds an image or fills a store row has no new null to cope with. I have not confirmed how the avatar code treats an empty address, so that is worth checking by opening the dialog with an unknown user.

One consequence deserves to be plain: any name absent from the available list is now kept, whatever the reason for its absence. If a caller both left some users out on purpose and then loaded their names, those would appear as unmatched instead of disappearing. The permission editors build the picker from the default manager alone, with no such list, so I see no need to track the reason separately. Callers will notice only that Roles can now contain names it used to lose.

A test should pin the round trip: the three values above come back as the same three strings in the same order. It should also check that "Ops" twice gives one "Ops", that "old1|u" twice gives one "old1|u", that null and empty strings add nothing, and that "|u" survives unchanged. For the display, the type label of an unmatched item should end in " (?)" and that of a matched one should not. Since UserRoleItem is nested inside the window, the round trip through LoadUserRolesToSelection and Roles is the natural level to test at.

@@ -46,6 +46,16 @@
         private const int MODEL_VISIBLE_COLUMN_ID = 5;
 
         /// <summary>
+        /// Ending that marks a name identifier as a user; identifiers without it are roles.
+        /// </summary>
+        private const string USER_NAME_SUFFIX = "|u";
+        /// <summary>
+        /// Type label of an unresolved row. The marker is a symbol rather than a word so that it
+        /// reads the same in every language.
+        /// </summary>
+        private const string UNRESOLVED_TYPE_FORMAT = "{0} (?)";
+
+        /// <summary>
         /// One role or user row; the same instance is moved between the two lists rather than
         /// copied.
         /// </summary>
@@ -85,9 +95,15 @@
             {
                 get
                 {
-                    return this.IsRole ? this.Name : $"{Name}|u";
-                }
-            }
+                    return this.IsRole ? this.Name : $"{this.Name}{USER_NAME_SUFFIX}";
+                }
+            }
+
+            /// <summary>
+            /// True when the item was built from a name identifier alone, because no known role or
+            /// user matched it.
+            /// </summary>
+            public bool IsUnresolved { get; private set; }
 
             public string TypeName
             {
@@ -95,6 +111,38 @@
                 {
                     return this.IsRole ? UIResources.lblRole : UIResources.lblUser;
                 }
+            }
+
+            /// <summary>
+            /// Text of the type column in both lists; unresolved items carry a marker, e.g.
+            /// "User (?)".
+            /// </summary>
+            public string TypeLabel
+            {
+                get
+                {
+                    string label = this.IsRole ? UIResources.lblUserGroup : UIResources.lblUser;
+                    return this.IsUnresolved ? string.Format(UNRESOLVED_TYPE_FORMAT, label) : label;
+                }
+            }
+
+            /// <summary>
+            /// Builds a stand-in item whose NameID is exactly the given identifier. A bare suffix
+            /// has no user name in front of it and is therefore taken as a role name.
+            /// </summary>
+            public static UserRoleItem CreateUnresolved(string nameID)
+            {
+                bool isUser = nameID.Length > USER_NAME_SUFFIX.Length && nameID.EndsWith(USER_NAME_SUFFIX, StringComparison.Ordinal);
+
+                return new UserRoleItem()
+                {
+                    Name = isUser ? nameID.Substring(0, nameID.Length - USER_NAME_SUFFIX.Length) : nameID,
+                    IsRole = !isUser,
+                    IsUnresolved = true,
+                    Description = string.Empty,
+                    Email = string.Empty,
+                    GravatarEmail = string.Empty
+                };
             }
         }
         
@@ -170,20 +218,30 @@
         }
 
         /// <summary>
-        /// Expects values in NameID form, i.e. what Roles returns. Any name not found among the
-        /// still-available items is skipped silently, and both stores are then rebuilt from the
-        /// updated lists.
+        /// Expects values in NameID form, i.e. what Roles returns. A name that matches no role or
+        /// user is selected as an unresolved item, so Roles still returns it unless the user
+        /// removes it. Both stores are then rebuilt from the updated lists.
         /// </summary>
         public void LoadUserRolesToSelection(string[] values)
         {
             foreach (var value in values)
             {
-                var userRoleItem = this.FindUserRoleFromList(value);
+                var userRoleItem = this.FindUserRoleFromList(this.rolesList, value);
                 if (userRoleItem != null)
                 {
                     this.rolesList.Remove(userRoleItem);
-                    this.selectedRolesList.Add(userRoleItem);
-                }
+                }
+                else
+                {
+                    // A repeated name is no longer available because it is already selected; it
+                    // must not show up a second time as unresolved.
+                    if (string.IsNullOrEmpty(value) || this.FindUserRoleFromList(this.selectedRolesList, value) != null)
+                        continue;
+
+                    userRoleItem = UserRoleItem.CreateUnresolved(value);
+                }
+
+                this.selectedRolesList.Add(userRoleItem);
             }
             this.LoadList(this.rolesList.ToArray());
             this.LoadSelectedList(this.selectedRolesList.ToArray());
@@ -196,7 +254,7 @@
             this.storeRoles.AppendValues(
                 item.Image,
                 item.Name, // MODEL_NAME_COLUMN_ID
-                item.IsRole ? UIResources.lblUserGroup : UIResources.lblUser,
+                item.TypeLabel,
                 item.Description,
                 item,
                 true// MODEL_VISIBLE_COLUMN_ID
@@ -210,7 +268,7 @@
             this.storeSelectedRoles.AppendValues(
                 item.Image,
                 item.Name,
-                item.IsRole ? UIResources.lblUserGroup : UIResources.lblUser,
+                item.TypeLabel,
                 item.Description,
                 item
                );
@@ -365,9 +423,13 @@
             }
         }
 
-        private UserRoleItem FindUserRoleFromList(string name)
-        {
-            foreach (var userRole in this.rolesList)
+        /// <summary>
+        /// Looks for the item with the given NameID in one of the two lists; the comparison is
+        /// case-sensitive. Returns null when the list has no such item.
+        /// </summary>
+        private UserRoleItem FindUserRoleFromList(SortableBindingList<UserRoleItem> source, string name)
+        {
+            foreach (var userRole in source)
             {
                 if (userRole.NameID == name)
                     return userRole;
